A member about to be created inside an enum is classed as "rc:Attribute" unless its template carries the "enum_value" stereotype. Once the same member exists in code it is classed as "rc:EnumValue", so its registration class changes as soon as it is created.

Both situations should follow the same rule: inside an enum, a member with no recognised stereotype is an enum value. Recognised stereotypes must keep their present results and precedence, and members of other parents stay plain attributes. An existing field whose parent has no code element should be treated as not being in an enum, instead of failing.

There are two ways to arrive at a registration class here. For an element that already exists, the kind of its code element decides. For a member that is only about to be created, there is no code element, so the template's stereotypes decide. The two ought to agree about the same member before and after it comes into being, and in one case they do not.

The case is an enum parent. On the existing-element side, the eField branch fetches the parent's code element and, when its kind is eEnum, answers "rc:EnumValue". On the creation side, regClass is set to "rc:Attribute" before the stereotypes are read, and only the "enum_value" stereotype can turn it into "rc:EnumValue". The parent's own kind plays no part in that fallback, and the summary above the method says as much: no code element is consulted on this path.

Take a template with no stereotypes and a parent that is an enum. Today GetStereotypes either returns null, which leads to the early return of "rc:Attribute", or returns a collection without any of the four names, which falls through the chain with the same value. After creation, the member's code element has kind eField and its parent has kind eEnum, so the other path says "rc:EnumValue". With the new fallback the creation path also says "rc:EnumValue", and the answer no longer flips.

The cause is that the creation path treats the absence of a code element for the member as the absence of any code information at all. That is too broad. The member is not there yet, but the parent is passed in as an Entity, and the existing-element path already shows how to get from a parent entity to its code element, through SciHelperAccess.SciHelper.FindSciElement. The same question can be asked at creation time with nothing new from outside.

I want that question asked in one place. If I copy the enum test into the creation path, the two rules can drift apart again, which is exactly the weakness I am fixing. So a small helper, IsEnumEntity, takes an entity and says whether its code element is an enum, and both paths call it. The field branch passes entity.getParent(), and the creation path passes the parent it receives.

The helper has to cope with a parent that has no code element. At creation time that is probably an ordinary situation, since a parent may be something the code model does not represent, and such a parent must still lead to "rc:Attribute" as it does now. So the helper answers false when FindSciElement returns null. This has a side effect on the other path: today sciParent.Kind is read with no check, so an existing field whose parent has no code element ends in a null reference exception. With the shared helper it goes on to the PureAttribute flag, which chooses between "rc:pure:Attribute" and "rc:Attribute". I consider that the right reading of "not in an enum", and the task asks for it openly.

The order of the decisions matters. I keep stereotypes ahead of the parent's kind, because a stereotype on a template is an explicit statement of what the member is meant to be. A template carrying "property" under an enum parent gives "rc:Property" now and still does. This also matches the existing-element side, where events, properties and indexers are settled by their own kind and only the eField branch looks at the parent. The enum rule therefore replaces only the last resort, not the whole choice.

An alternative would be to check for an enum parent first and skip the stereotypes altogether. It is shorter, but it would change results for templates that are explicit today, and nothing in the present rules suggests that an enum parent overrides them. Another alternative is to expect every template used inside an enum to carry "enum_value". That pushes the rule out to whoever writes templates, while the parent already holds the answer.

The stereotype chain itself is better expressed as an ordered table. With the new fallback, the method needs to know whether any stereotype matched, and the present shape hides that, because regClass already holds "rc:Attribute" before the first check. Moving the lookup into FindStereotypeClass, which returns null when nothing matches, makes the distinction plain: a null result means the fallback decides. A missing stereotype collection and a collection with no recognised name then lead to the same place, so the early return is no longer needed.

The table has to keep the precedence of the chain: event, property, indexer, enum_value. I use an array of pairs rather than a dictionary, since a dictionary does not promise an enumeration order and the first match must win. A template with both "event" and "property" yields "rc:Event" today because that check comes first, and it yields "rc:Event" from the table because that pair comes first. The comment explaining this moves to the table, where the order is now defined.

Since both paths are meant to speak the same vocabulary, I also give names to the five registration classes that they share outside design projects: plain attribute, event, property, indexer and enum value. The strings themselves do not change, because they are probably matched elsewhere by their exact text. The pure attribute class stays a literal, as only the existing-element path can produce it. The flag behind it lives on the member's own code element, which does not exist at creation time, so I leave that difference between the paths alone and keep it stated in the summary.

Two comments become false and need mending. The opening comment calls "rc:Attribute" the fallback for members about to be created, and the method summary claims both that no code element is consulted and that a member without a matching stereotype always gets "rc:Attribute". Both should now describe the enum case. The comment in the field branch, which says that a field of an enum is an enum value and that the flag decides otherwise, remains accurate as it stands.

A test should pin the creation path with an enum parent first: no stereotypes, a null stereotype collection and an unrecognised stereotype should each give "rc:EnumValue". The same three templates under a class parent should give "rc:Attribute", as should a parent with no code element. Then the precedence: "event" together with "property" gives "rc:Event", "property" under an enum parent gives "rc:Property", and "enum_value" gives "rc:EnumValue" even when the parent is not an enum.

On the existing-element side, a field in an enum should still give "rc:EnumValue", and a field in a class should still follow the PureAttribute flag in both of its states. One more case covers a field whose parent has no code element, which should now give the flag's answer instead of an exception. What remains to be checked is whether FindSciElement is happy with every kind of parent the creation path can receive; the field branch already uses it on parents, so I expect it to return null rather than throw, but that is an inference.

@@ -3,8 +3,8 @@
  * is "uml15"; every other profile yields null. In design projects, every member is
  * "rc:design:Attribute". For existing elements in other projects, the kind of the backing code
  * element decides between event, property, indexer, enum value and pure or plain attribute. For
- * members about to be created, the template's stereotypes make a similar choice, with
- * "rc:Attribute" as the fallback.
+ * members about to be created, the template's stereotypes make a similar choice. When none of
+ * them matches, the fallback is "rc:EnumValue" inside an enum and "rc:Attribute" anywhere else.
  */
 using Elrevia.SCI;
 using Elrevia.Together.InternalAPI.Util;
@@ -18,8 +18,32 @@
 {
     internal class AttributeRegPropertyPerformer : RegistrationClassPropertyPerformer
     {
+        // Registration classes that existing members and members about to be created share.
+        private const string AttributeClass = "rc:Attribute";
+        private const string EventClass = "rc:Event";
+        private const string PropertyClass = "rc:Property";
+        private const string IndexerClass = "rc:Indexer";
+        private const string EnumValueClass = "rc:EnumValue";
+
+        // Pairs of stereotype and registration class. The order matters, the first match wins. For
+        // example, a template carrying both "event" and "property" becomes "rc:Event".
+        private static readonly string[][] StereotypeClasses =
+        {
+            new string[] { "event", EventClass },
+            new string[] { "property", PropertyClass },
+            new string[] { "indexer", IndexerClass },
+            new string[] { "enum_value", EnumValueClass }
+        };
+
         public AttributeRegPropertyPerformer() : base()
         {
+        }
+
+        // An entity without a code element does not count as an enum.
+        private static bool IsEnumEntity(Entity entity)
+        {
+            SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(entity);
+            return sciElement != null && sciElement.Kind == SciElementKind.eEnum;
         }
 
         protected override string GetRegistrationClassForElement(Element element)
@@ -48,21 +72,19 @@
                             case SciElementKind.eSetter:
                                 break;
                             case SciElementKind.eEvent:
-                                regClass = "rc:Event";
+                                regClass = EventClass;
                                 break;
                             case SciElementKind.eProperty:
-                                regClass = "rc:Property";
+                                regClass = PropertyClass;
                                 break;
                             case SciElementKind.eField:
                             {
                                 // A field whose parent entity's code element is an enum is an enum
                                 // value. Otherwise, the PureAttribute flag chooses between
                                 // "rc:pure:Attribute" and "rc:Attribute".
-                                Entity parent = entity.getParent();
-                                SciElement sciParent = SciHelperAccess.SciHelper.FindSciElement(parent);
-                                if (sciParent.Kind == SciElementKind.eEnum)
+                                if (IsEnumEntity(entity.getParent()))
                                 {
-                                    regClass = "rc:EnumValue";
+                                    regClass = EnumValueClass;
                                 }
                                 else
                                 {
@@ -73,13 +95,13 @@
                                     }
                                     else
                                     {
-                                        regClass = "rc:Attribute";
+                                        regClass = AttributeClass;
                                     }
                                 }
                                 break;
                             }
                             case SciElementKind.eIndexer:
-                                regClass = "rc:Indexer";
+                                regClass = IndexerClass;
                                 break;
                             default:
                                 break;
@@ -90,10 +112,25 @@
             return regClass;
         }
 
+        // Yields null when the template has no stereotypes or none of the listed ones.
+        private string FindStereotypeClass(Element template)
+        {
+            var stereotypes = GetStereotypes(template);
+            if (stereotypes != null)
+            {
+                foreach (string[] stereotypeClass in StereotypeClasses)
+                {
+                    if (stereotypes.Contains(stereotypeClass[0]))
+                        return stereotypeClass[1];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
-        /// No code element is consulted on this path, so there is no pure-attribute or accessor
-        /// case. A non-design uml15 member without a matching stereotype always gets
-        /// "rc:Attribute".
+        /// The member has no code element yet, so there is no pure-attribute or accessor case. A
+        /// non-design uml15 member without a matching stereotype depends on the parent's code
+        /// element: "rc:EnumValue" inside an enum, "rc:Attribute" anywhere else.
         /// </summary>
         protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent)
         {
@@ -108,29 +145,12 @@
                 }
                 else
                 {
-                    // Set before the stereotypes are read, so a template without stereotypes or
-                    // with none of the listed ones keeps this value.
-                    regClass = "rc:Attribute";
-                    var stereotypes = GetStereotypes(template);
-                    if (stereotypes == null)
-                        return regClass;
-                    // The checks run in this order and the first match wins. For example, a
-                    // template carrying both "event" and "property" becomes "rc:Event".
-                    if (stereotypes.Contains("event"))
+                    // An explicit stereotype wins over the kind of the parent. Without one, the
+                    // member gets the class that a field of this parent has once it exists.
+                    regClass = FindStereotypeClass(template);
+                    if (regClass == null)
                     {
-                        regClass = "rc:Event";
-                    }
-                    else if (stereotypes.Contains("property"))
-                    {
-                        regClass = "rc:Property";
-                    }
-                    else if (stereotypes.Contains("indexer"))
-                    {
-                        regClass = "rc:Indexer";
-                    }
-                    else if (stereotypes.Contains("enum_value"))
-                    {
-                        regClass = "rc:EnumValue";
+                        regClass = IsEnumEntity(parent) ? EnumValueClass : AttributeClass;
                     }
                 }
             }
